When a transaction batch asks for both intermediate and final rules, MasterFilteredRule does not respect the bucket order across the two kinds. Every rule flagged for intermediate transactions runs first, even if its bucket comes after that of a final rule. Rules should run in bucket order whichever levels are requested, because a rule may depend on the work of one in an earlier bucket. Batches that request a single level should behave as they do now.

The header comment promises that the registered rules run in the order given by the bucket system, but ExecuteCore only keeps that promise within each half of the rules. It groups `OrderedItems` by the captured flag, then runs the whole true group if `context.ShouldRunIntermediateRules` is set, and after it the whole false group if `context.ShouldRunFinalRules` is set. When both properties are true, the position of a rule relative to rules of the other group is lost. The local names hide this further, since `runFinalRules` actually holds the rules that run at the intermediate level.

Take three rules that `OrderedItems` yields as A, B, C, where only B has the flag set to true. With both levels requested, the present code executes B, A, C, so B runs before A although the buckets place A first. With the new code the sequence is A, B, C. With only the intermediate level requested, both versions execute just B, and with only the final level requested, both execute A and then C. The difference is therefore confined to batches that request both levels.

I want a single pass over `OrderedItems` that keeps a rule if the level matching its captured flag is requested. Keeping the two groups and merging them afterwards would mean rebuilding an order that `OrderedItems` already supplies. Swapping the two loops would only move the fault, because an intermediate rule in an early bucket would then run too late. A filter leaves the sequence alone and also makes the empty fallbacks for missing groups unnecessary.

Two details of the present code deserve care. The grouping is materialised with `ToArray`, so the flag of every rule is looked up before any rule executes, and a rule without an entry fails the batch before any work is done. I keep that by indexing the dictionary for every rule in the filter, whatever levels are requested, and by materialising the result before the loop. The other detail is that `ShouldRunFinalRules` is currently read after the intermediate rules have run, whereas I read both properties up front. That is probably equivalent, but it still has to be checked that no rule changes the context's levels while executing. The provider is still shared by all rules of the execution, although in a batch with both levels a different rule may now be the first to trigger a lazily built cache.

CompositedMasterFilteredRule derives from this class and calls `RegisterFactory` and `RegisterRule`, neither of which has to change. The header comment says that ExecuteCore splits the rules by the flag, so it needs new wording. A test should register rules with alternating flags in a known bucket order and pin down the execution sequence for both levels, for each level alone and for neither, where nothing should run. It is also worth checking whether any existing rule has come to rely on intermediate rules going first.

@@ -1,8 +1,9 @@
 /*
  * Runs the registered FilteredRules over a transaction batch in the order given by the bucket
  * system, sharing lazily built caches among them. InitializeForTransaction captures each rule's
- * ShouldRunOnIntermediateTransactions flag and must run before ExecuteCore, which splits the rules
- * by that captured flag. Each execution gets a fresh FilteredTransactionCacheProvider, which
+ * ShouldRunOnIntermediateTransactions flag and must run before ExecuteCore, which uses that
+ * captured flag to select the rules for the requested levels and runs them in a single ordered
+ * pass. Each execution gets a fresh FilteredTransactionCacheProvider, which
  * builds at most one cache per requested type by calling the factory registered for that type.
  */
 using System.Collections.Generic;
@@ -66,28 +67,18 @@
             // A new provider for each execution keeps its caches from outliving this batch.
             FilteredTransactionCacheProvider provider = new FilteredTransactionCacheProvider(this, transactions, context);
 
-            // GroupBy yields at most two groups and keeps OrderedItems order within each group. A
-            // flag value that no rule has is replaced by an empty sequence.
-            var rulesByIntermediate = _bucketedRules.OrderedItems.GroupBy(rule => _runOnIntermediateTransactions[rule]).ToArray();
-            var runFinalRules = rulesByIntermediate.FirstOrDefault(grouping => grouping.Key) ?? Enumerable.Empty<FilteredRule>();
-            var runNonFinalRules = rulesByIntermediate.FirstOrDefault(grouping => !grouping.Key) ?? Enumerable.Empty<FilteredRule>();
-            // Rules whose captured flag is true run when the context asks for intermediate rules.
-            if (context.ShouldRunIntermediateRules)
+            bool runIntermediateRules = context.ShouldRunIntermediateRules;
+            bool runFinalRules = context.ShouldRunFinalRules;
+
+            // Rules whose captured flag is true run when the context asks for intermediate rules,
+            // the others when it asks for final rules. Filtering OrderedItems keeps the bucket
+            // order across both kinds, and ToArray looks up every flag before any rule executes.
+            var rulesToRun = _bucketedRules.OrderedItems
+                .Where(rule => _runOnIntermediateTransactions[rule] ? runIntermediateRules : runFinalRules)
+                .ToArray();
+            foreach (var rule in rulesToRun)
             {
-                foreach (var rule in runFinalRules)
-                {
-                    rule.Execute(provider);
-                }
-            }
-
-            // Rules whose captured flag is false run when the context asks for final rules; both
-            // groups run if both levels are requested.
-            if (context.ShouldRunFinalRules)
-            {
-                foreach (var rule in runNonFinalRules)
-                {
-                    rule.Execute(provider);
-                }
+                rule.Execute(provider);
             }
         }
 
